The motif test leaves several behaviours of defining and laying motifs unchecked. It never confirms that "Nouveau répertoire" adds exactly one node to the folder tree. It never shows that two definitions stop at 2, or that refilling number 1 leaves motif 2 alone and still writes a .png for 3. Only the first button's text is checked. Tiling is only tried on a single row, so a selection over two rows is never laid. These cases should be pinned down so a regression in numbering or row handling fails the test.

The test drives one form through a whole cycle. It creates a folder from the tree's context menu, defines the same two-cell selection as a motif four times, and deletes number 1 in between. It then lays the motif on the chart twice: once on a single cell at (8,4), and once on a five-cell run in row 6. Each step has an assertion. Several of those assertions check only half of what the step claims.

The folder step checks that a typed C goes to the name and not to the chart. It never checks that the menu item created anything. The code then assumes the new folder is the last root node, through folders.Nodes[folders.Nodes.Count - 1]. If the click added nothing, the test would pick some existing folder, write motifs into it, and finally delete that folder recursively. I want the node count recorded before the click and asserted to be one higher right after it. That guards the assumption the rest of the test rests on, including the Directory.Delete in the finally block.

After the first two definitions, the test asserts that 1 and 2 exist but not that 3 does not. A definition that wrote twice would pass. I add Assert.False on 3.trico at that point. Later, 3.trico is expected only after 1 has been refilled, so this check also makes the lowest-free-number claim sharper. Before the delete the next number really is 3, and it must not be used yet.

After the refill, the test checks 1.trico and 3.trico, and that the panel holds three buttons. It does not check that 2.trico and 2.png survived the refill. It does not check that 3.png was written alongside 3.trico, although the comment says each definition writes both files. It also does not check that nothing jumped ahead to 4. I add those checks.

The button text check looks only at Controls[0]. All four definitions use the same drag from (1,1) to (2,1), so every motif in the folder is 2 columns by 1 row, and every button should read "2x1". Assert.All over motifs.Controls.Cast<Control>() states exactly that. It uses only System.Linq, System.Windows.Forms and Xunit, which are already imported.

The largest gap is tiling over more than one row. Both existing placements sit on a single row, 4 and 6, so vertical repetition of a one-row motif is never exercised. It is also the only place where the even/odd rule from the comment on row 4 would show up twice in one placement. I add a final placement: a drag from (1,2) to (3,3), then a click on the first motif button. The motif is two knit cells wide. Inside columns 1 to 3, the first copy fills columns 1 and 2, and a clipped second copy fills column 3, just as the five-cell run ends with a knit at column 5. Row 2 is even, so (1,2) and (3,2) should read "Maille endroit (envers)". Row 3 is odd. The existing comment implies it shows the right side, so I assert only that (3,3) is not empty and is not the wrong-side text. I do not pin an exact string that the file never shows. Column 4 stays empty on both rows, mirroring the column 6 check on row 6.

I choose rows 2 and 3 deliberately. Row 1 holds the source cells, and rows 4 and 6 already carry earlier placements. Rows 2 and 3 are untouched until this point, so an empty expectation there is meaningful. Row 8 might exist on a 12 by 8 chart, but I do not rely on the exact upper bound. A new drag replaces the previous selection, as the drag on row 6 already does after the click at (8,4), so the placement covers only the new rectangle.

For comparison, take the current lines with a button that tiles only the first row of a selection. The test passes, because every placement is one row high. With the new block, the same fault leaves (3,3) empty, and Assert.NotEqual("", ...) fails. Take instead a define step that writes 2 and 3 at once. Today the test fails only later and indirectly. With the new line it fails immediately on the 3.trico check.

No existing assertion is loosened or removed, and no helper beyond App.Drag, App.SymbolAt, the motif buttons and System.IO is called. Every new check but the node count sits inside the try, so the folder is still removed in the finally block whether they pass or fail.

@@ -17,7 +17,10 @@
         using (MainForm form = App.Start(12, 8))
         {
             TreeView folders = App.Find<TreeView>(form, "trvModels");
+            int nodesBefore = folders.Nodes.Count;
             folders.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Nouveau répertoire").PerformClick();
+            // Exactly one folder is added, and it is the node the rest of the test works in.
+            Assert.Equal(nodesBefore + 1, folders.Nodes.Count);
             // while the new folder's name is typed, a C goes to the name and paints no stitch
             MethodInfo key = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
             // MethodInfo.Invoke dispatches to the form's override. A false result with no change
@@ -36,6 +39,8 @@
                 App.Click(form, "Définir comme point");
                 Assert.True(File.Exists(Path.Combine(folder, "1.trico")) && File.Exists(Path.Combine(folder, "1.png")));
                 Assert.True(File.Exists(Path.Combine(folder, "2.trico")) && File.Exists(Path.Combine(folder, "2.png")));
+                // Two definitions use two numbers and nothing beyond them.
+                Assert.False(File.Exists(Path.Combine(folder, "3.trico")));
 
                 File.Delete(Path.Combine(folder, "1.trico"));
                 File.Delete(Path.Combine(folder, "1.png"));
@@ -44,11 +49,16 @@
                 App.Click(form, "Définir comme point");
                 Assert.True(File.Exists(Path.Combine(folder, "1.trico")));
                 App.Click(form, "Définir comme point");
-                Assert.True(File.Exists(Path.Combine(folder, "3.trico")));
+                Assert.True(File.Exists(Path.Combine(folder, "3.trico")) && File.Exists(Path.Combine(folder, "3.png")));
+                // Refilling 1 leaves motif 2 in place, and no number is skipped.
+                Assert.True(File.Exists(Path.Combine(folder, "2.trico")) && File.Exists(Path.Combine(folder, "2.png")));
+                Assert.False(File.Exists(Path.Combine(folder, "4.trico")));
                 Panel motifs = App.Find<Panel>(form, "pnlModels");
                 Assert.Equal(3, motifs.Controls.Count);
                 // The button text is the motif's size, 2 columns by 1 row.
                 Assert.Equal("2x1", motifs.Controls[0].Text);
+                // Every motif comes from the same selection, so every button shows the same size.
+                Assert.All(motifs.Controls.Cast<Control>(), button => Assert.Equal("2x1", button.Text));
 
                 App.Click(form.Canvas, 8, 4);
                 ((Button)motifs.Controls[0]).PerformClick();
@@ -64,6 +74,18 @@
                 Assert.Equal("Maille endroit (envers)", App.SymbolAt(form.Canvas, 5, 6));
                 Assert.Equal("", App.SymbolAt(form.Canvas, 6, 6));
                 Assert.Equal("", App.SymbolAt(form.Canvas, 1, 5));
+
+                App.Drag(form.Canvas, 1, 2, 3, 3);
+                ((Button)motifs.Controls[0]).PerformClick();
+                // A selection over two rows is tiled on both of them within columns 1 to 3. Row 2
+                // is even and shows the wrong side, row 3 is odd and does not, and column 4 stays
+                // empty on both rows.
+                Assert.Equal("Maille endroit (envers)", App.SymbolAt(form.Canvas, 1, 2));
+                Assert.Equal("Maille endroit (envers)", App.SymbolAt(form.Canvas, 3, 2));
+                Assert.NotEqual("", App.SymbolAt(form.Canvas, 3, 3));
+                Assert.NotEqual("Maille endroit (envers)", App.SymbolAt(form.Canvas, 3, 3));
+                Assert.Equal("", App.SymbolAt(form.Canvas, 4, 2));
+                Assert.Equal("", App.SymbolAt(form.Canvas, 4, 3));
             }
             finally
             {
